The color helper can only lighten a theme color toward white; there is no way to darken one. Office themes describe derived colors with shades as well as tints, and a shade needs the lightness scaled down toward black. Today any shaded theme color comes out at its base lightness, so darker variants come out too light. Please add a shade operation that reads its amount the same way a tint is read: a hex byte as a fraction, with FF or a missing value meaning no change. The existing tint behaviour must stay exactly as it is.

Right now the class exposes one way to derive a color: AddTint. It parses the tint text as a hex byte and divides it by 255.0, treating null as 1. It converts the current channels to HSL and sets the lightness to L * tintNum + (1 - tintNum). It then writes the result back through SetRGB(hsl.ToRGB()). With a fraction between 0 and 1 this formula can only move lightness up toward 1, so it can only lighten. The header comment says the same thing: AddTint exists so the color can be lightened.

The gap is the opposite direction. Theme color variants come in two kinds, lighter ones produced by a tint and darker ones produced by a shade. A shade keeps hue and saturation and pulls lightness toward black. Nothing in the class can do that. A caller that meets a shade either drops it or, worse, runs it through AddTint, which would lighten a color that should have been darkened. The theme wrapper currently builds an RGB from the theme hex, calls AddTint and takes BGR(). A shade path there would need a matching operation to call.

The natural shape is a sibling method, AddShade, that mirrors AddTint in everything except the lightness formula. It parses the amount the same way, as a hex byte over 255.0 with null meaning 1, and reads HSL from ToHSL. It then scales lightness by multiplication alone, hsl.L * shadeNum, and stores the result through SetRGB(hsl.ToRGB()). With shadeNum 1 (FF or null) nothing changes, just as with a tint. With smaller values lightness falls proportionally toward 0.

I considered letting AddTint accept a signed value so that negative amounts darken. That is how some spreadsheet formats express it. It does not fit here: the argument is a hex byte string, and hex bytes carry no sign. Overloading the meaning of the existing parameter would also risk changing what current callers get. A separate method keeps AddTint's contract untouched and makes the intent visible at the call site.

Both methods now need the same text-to-fraction step. Rather than copy the expression tint == null ? 1 : Convert.ToInt32(tint, 16) / 255.0 into a second place, I move it into a small private static helper, HexFraction, placed at the end of the class after ToString. AddTint then calls it. The helper returns 1.0 for null and otherwise Convert.ToInt32(hex, 16) / 255.0. That is the same value the inline expression produced, since the literal 1 there was already widened to double by the other branch. AddTint's results are therefore unchanged, and so are its exceptions: non-hex text still makes Convert.ToInt32 throw a FormatException, now from inside the helper.

A worked example helps pin the arithmetic down. Take pure red, 255, 0, 0. ToHSL gives H 0, S 1, L 0.5. With tint "80" the fraction is 128 / 255 ≈ 0.50196. AddTint keeps giving L ≈ 0.5 * 0.50196 + 0.49804 ≈ 0.749, the lighter pink it produces today. With shade "80" the new method gives L ≈ 0.5 * 0.50196 ≈ 0.251, while hue and saturation stay 0 and 1. HSL.ToRGB then probably yields something close to 128, 0, 0, a dark red. The exact channels depend on its integer truncation, which I am not changing. Under the present code no call can produce that darker value at all.

Edge cases follow from the formula. Shade "FF" or null leaves L exactly as computed, so the round trip through HSL is the only effect, the same as a no-op tint. Shade "00" sets L to 0, which is black whatever the hue. Grays have S 0 and H 0, so a shade simply darkens the gray. Values above FF, such as "100", give a fraction above 1 and would push lightness past the original. That matches how AddTint already treats such input, and I do not add a clamp, because AddTint has none and the two should behave consistently. Applying a tint and then a shade works by calling both in sequence, each reading the channels left by the previous call.

The header comment currently says only that the class converts to HSL so AddTint can lighten the color. That becomes incomplete once darkening exists, so I extend it to mention AddShade moving the color toward black. AddTint's own inline comment stays accurate: it still describes the fraction reading and the lighten formula, and those are unchanged. The new method gets its own comment with the matching example, L 0.5 with shade 80 giving about 0.25. The helper gets a two-line note on what null means and that non-hex digits make Convert.ToInt32 throw.

Nothing else in the file needs to move. The constructors, SetRGB, ToHSL, BGR and ToString are untouched. Public names stay as they are, and the theme wrapper's existing AddTint call keeps compiling and returning the same BGR value. The helper is private, so it adds no surface for other files. The only new public member is AddShade, which callers must name to use it.

A test should pin down several things. First, AddTint on 255, 0, 0 with "80" still gives the same channels as before. Second, AddShade with "FF" and with null leaves a color's HSL lightness unchanged within rounding. Third, AddShade with "00" yields 0, 0, 0. Fourth, AddShade with "80" on pure red roughly halves the lightness while keeping red as the dominant channel and green and blue at 0. Finally, a non-hex shade string should throw just as a non-hex tint does.

@@ -1,7 +1,7 @@
 /*
  * Holds a color as red, green and blue integers, normally 0–255. It parses six-digit hex text and
- * converts to HSL so that AddTint can lighten the color and write it back through SetRGB. It also
- * packs the channels into a BGR integer.
+ * converts to HSL so that AddTint can lighten the color toward white and AddShade can darken it
+ * toward black, each writing it back through SetRGB. It also packs the channels into a BGR integer.
  */
 using System;
 using System.Linq;
@@ -131,9 +131,21 @@
             // The tint is a hex byte read as a fraction, FF giving 1 and no change; null also
             // means 1. Lightness moves toward white: L 0.5 with tint 80 (about 0.5) gives about
             // 0.75.
-            var tintNum = tint == null ? 1 : Convert.ToInt32(tint, 16) / 255.0;
+            var tintNum = HexFraction(tint);
             var hsl = this.ToHSL();
             hsl.L = hsl.L * tintNum + (1 - tintNum);
+
+            this.SetRGB(hsl.ToRGB());
+        }
+
+        public void AddShade(string shade)
+        {
+            // The shade is read like a tint, a hex byte as a fraction with FF or null giving 1 and
+            // no change. Lightness moves toward black while hue and saturation stay: L 0.5 with
+            // shade 80 (about 0.5) gives about 0.25, and shade 00 gives black.
+            var shadeNum = HexFraction(shade);
+            var hsl = this.ToHSL();
+            hsl.L = hsl.L * shadeNum;
 
             this.SetRGB(hsl.ToRGB());
         }
@@ -151,5 +163,12 @@
             // Decimal channel values are concatenated without separators: 255, 0, 10 gives 255010.
             return Convert.ToString(mR) + Convert.ToString(mG) + Convert.ToString(mB);
         }
+
+        private static double HexFraction(string hex)
+        {
+            // A missing value means the full fraction 1; otherwise the hex byte is divided by 255,
+            // and non-hex digits make Convert.ToInt32 throw.
+            return hex == null ? 1.0 : Convert.ToInt32(hex, 16) / 255.0;
+        }
     }
 }
